Perks can pile up charges without end, because every grant is added in full. Let designers set a limit per perk, unlimited by default, so stockpiling can be balanced. Charges already held must never be taken away, and a grant that adds nothing should not be announced.

Charge adds whatever count it receives to ChargeCount and then, unless IsUsed is true, tells PerkManager that the perk was charged. Nothing compares the total with any bound, and the inspector fields beside LevelUpCost and SFX give a designer no way to state one. A strong perk can therefore be hoarded as easily as a weak one, and the only levers are prices and how often charges are handed out.

I want the limit to be a public inspector field like its neighbours, MaxCharges, where zero or less means unlimited. Prefabs that know nothing of the field get zero and behave as they do today. The check belongs in Charge, since that is where a grant and its notice meet. Putting it in the ChargeCount setter would be wider in reach, but it would also trim assignments that are not grants, probably including the restoring of saved charges, and it could not suppress the notice.

A plain minimum of the new total and the limit has a trap: a player holding 5 charges when the limit is set to 3 would drop to 3 on receiving one more. So I clamp the granted count to the free room instead, between 0 and count. With a limit of 3 and 2 charges held, Charge(2) gives 4 now and will give 3, with one notice. With 5 held, Charge(1) gives 6 now and will leave 5, with no notice. Zero or negative counts skip the limit and act as before.

The perk button checks for a ChargeCount of 0 and calls Charge(1, true); from zero charges any positive limit has room for that one, so it still gets its charge. Both parameters and the void return stay, so callers need no change. Tests should pin down the unlimited default, a partly fitting grant, a grant at the limit that sends no notice, and a total above the limit that stays put.

@@ -20,6 +20,11 @@
     public Number BuyCoinCost;
     public Number[] LevelUpCost;
     public AudioClip SFX;
+    /// <summary>
+    /// The most charges that Charge can fill the perk up to. Zero or less means no limit. For
+    /// example, with a limit of 3 and 2 charges held, a grant of 2 adds only 1.
+    /// </summary>
+    public int MaxCharges = 0;
 
     DateTime mActiveDateTime;
     PerkSlot mPerkSlot;
@@ -105,6 +110,15 @@
     }
 
     public void Charge(int count = 1, bool IsUsed = false) {
+        if (MaxCharges > 0 && count > 0) {
+            // Only the part that fits below the limit is granted. Charges already held above the
+            // limit, for example from before it was set, are kept.
+            count = Mathf.Clamp(MaxCharges - ChargeCount, 0, count);
+            if (count == 0) {
+                // Nothing was gained, so there is nothing to give notice of.
+                return;
+            }
+        }
         ChargeCount = count + ChargeCount;
         // IsUsed true skips the PerkManager charge notice.
         if (!IsUsed) {
